After a bus scan (at startup or through Connection > Find Slave Addresses...), the program keeps the old slave address even when nothing answers at it. The menu then lists the responding addresses with none of them checked, and every read that follows goes to a dead address and fails. Users have to notice this and pick an address by hand. When the current address does not answer but others do, the first responding address should become the slave address. The switch should be reported in the status box, and the open tab should be read from the new address.

Today `FindSlaveAddress` probes every even address from 0 up to 0xFE. Each one that acknowledges becomes a "Slave XXh" menu entry, and the entry is checked only if it equals `slaveAddress`. If the device at `slaveAddress` is absent, for example a board strapped to a different address than the default, the loop still collects the other responders. But nothing is checked and `slaveAddress` is left alone. At startup the caller runs `ReadModelNumber()` right after the scan, so the first thing the user sees is "Read MFR_MODEL(9Ah) Failed!" even though a working slave was found. The menu click handler in the same file has to be used before anything works.

Take a concrete case. Suppose `slaveAddress` is 30h and the scan finds 3Ah and 40h. Under the present lines the Select Slave Address menu shows "Slave 3Ah" and "Slave 40h", both unchecked, `slaveAddress` stays 30h, and the model read fails. Under the new lines the scan notices that 30h did not acknowledge. It switches to 3Ah, checks only that entry and writes "Slave Address 30h not found, switched to 3Ah" to the status box. The model read that follows then goes to 3Ah. If 30h had answered, nothing changes: it stays selected and checked exactly as before.

Two places already pick a slave. The scan loop sets `Checked` per entry, and the drop-down click handler loops over `tsm_SlaveAddresses` to check only the clicked item. The click handler also recovers the address by splitting the menu text on ' ' and 'h' and parsing hex with `Int16.Parse`. A third place, the scan fallback, would need the same logic. Rather than duplicate it, I want one small private method that takes a byte, assigns `slaveAddress` and checks only the matching entry. Both the scan and the click handler can call it. To match entries without reparsing text, each menu item gets its address stored in `Tag` as a byte when it is created. The click handler then unboxes `e.ClickedItem.Tag` instead of parsing the label. That drops the only use of `NumberStyles`, so the `System.Globalization` import goes too. The label text itself stays "Slave XXh", so the menu looks the same.

I considered having the Find click handler do the fallback after the scan returns. But `FindSlaveAddress` also runs at startup, and that path needs the fallback just as much. So the decision belongs inside the scan. To let the Find handler know whether it must refresh the screen, `FindSlaveAddress` returns true when it changed the address. The startup caller calls it as a plain statement, which still compiles with a bool return and simply ignores the result. That caller follows with `ReadModelNumber()`, which now reads from the switched address. Whatever else the startup path reads afterwards probably also uses `slaveAddress` and so benefits too, but I have not checked that.

In the Find handler, a changed address means the data on screen came from the old address. So when the return value is true, it reruns the same three reads the drop-down handler does: `ReadModelNumber`, `ReadPowerStatus` and `ReadTab` on the selected tab. When the address did not change, the handler behaves as today and only reports the count. The handler's summary says the current address "stays checked if it still answers"; I extend it to describe the fallback. The scan's own summary also has to describe the switch and the return value.

Edge cases. If the scan finds no slaves at all, `slaveCount` is 0 and the fallback does not run. `slaveAddress` keeps its value and the menu stays disabled, as now. I would rather keep a known default than clear it to something meaningless. If the current address is found, the trailing call to the helper with the unchanged `slaveAddress` just re-checks its entry, which matches the old per-item `Checked` assignment. The first responder is the lowest address because the loop runs upward. That is a deterministic and explainable choice, and the menu lists entries in that same order.

The status message is built from the previous address, which I keep as an int copy before the loop, and the new `slaveAddress`. Both use the existing "X2" + "h" formatting. `slaveAddress` is probably a byte, given the `(byte)` cast in the click handler. Copying it into an int and assigning a byte into it works either way.

Unboxing `Tag` with `(byte)` is safe because every item added to `tsm_SelectDevice` comes from this scan and gets a byte tag in the same statement block. Clearing `DropDownItems` at the top of the scan means no untagged item survives from an earlier pass.

A test should pin down three cases, if the adapter can be faked. First, with the current address answering, the address and its check mark are unchanged and the function returns false. Second, with the current address silent and two responders, `slaveAddress` becomes the lower one, only its entry is checked, the switch message appears and the function returns true. Third, with no responders, the address is unchanged and the menu is disabled. A fourth test should confirm that clicking an entry still selects the right address now that it comes from `Tag`.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Windows.Forms;
 
 namespace MAX34450_60_61_EV_Kit_Software
@@ -8,12 +7,15 @@
     {
         /// <summary>
         /// Scans the bus: every 8-bit address is probed with a start and the address byte, and each
-        /// one that acknowledges becomes an entry "Slave XXh" under Connection > Select Slave Address,
-        /// checked if it is the current slave address.
+        /// one that acknowledges becomes an entry "Slave XXh" under Connection > Select Slave Address.
+        /// The current slave address stays selected if it acknowledges; otherwise the first address
+        /// that acknowledges becomes the slave address. Returns true if the slave address changed.
         /// </summary>
-        private void FindSlaveAddress()
+        private bool FindSlaveAddress()
         {
             bool ack;
+            bool currentFound = false;
+            int previousAddress = slaveAddress;
 
             tsm_SelectDevice.DropDownItems.Clear();
             slaveCount = 0;
@@ -24,12 +26,32 @@
                 if (ack)
                 {
                     tsm_SlaveAddresses[slaveCount] = new ToolStripMenuItem("Slave " + address.ToString("X2") + "h");
-                    tsm_SlaveAddresses[slaveCount].Checked = (address == slaveAddress);
+                    tsm_SlaveAddresses[slaveCount].Tag = (byte)address;
                     tsm_SelectDevice.DropDownItems.Add(tsm_SlaveAddresses[slaveCount]);
+                    if (address == slaveAddress)
+                        currentFound = true;
                     slaveCount++;
                 }
             }
             tsm_SelectDevice.Enabled = slaveCount > 0;
+            if (!currentFound && slaveCount > 0)
+            {
+                SelectSlaveAddress((byte)tsm_SlaveAddresses[0].Tag);
+                txt_Status.Text += "Slave Address " + previousAddress.ToString("X2") + "h not found, switched to " + slaveAddress.ToString("X2") + "h\r\n";
+                return true;
+            }
+            SelectSlaveAddress(slaveAddress);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes address the slave address and checks only its entry under Connection > Select Slave Address.
+        /// </summary>
+        private void SelectSlaveAddress(byte address)
+        {
+            slaveAddress = address;
+            for (int i = 0; i < slaveCount; i++)
+                tsm_SlaveAddresses[i].Checked = (byte)tsm_SlaveAddresses[i].Tag == address;
         }
 
         /// <summary>
@@ -48,7 +70,8 @@
 
         /// <summary>
         /// Connection > Find Slave Addresses...: rescans the bus; the current slave address stays
-        /// checked if it still answers.
+        /// checked if it still answers, otherwise the first answering address is selected and the
+        /// open tab is re-read from it.
         /// </summary>
         private void findAddressToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -57,8 +80,14 @@
                 txt_Status.Text += "Device not found.\r\n";
                 return;
             }
-            FindSlaveAddress();
+            bool changed = FindSlaveAddress();
             txt_Status.Text += slaveCount + " Slave Address(es) found\r\n";
+            if (changed)
+            {
+                ReadModelNumber();
+                ReadPowerStatus();
+                ReadTab(tabControl1.SelectedTab.Text);
+            }
         }
 
         /// <summary>
@@ -67,9 +96,7 @@
         /// </summary>
         private void tsm_SelectDevice_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            for (int i = 0; i < slaveCount; i++)
-                tsm_SlaveAddresses[i].Checked = tsm_SlaveAddresses[i] == e.ClickedItem;
-            slaveAddress = (byte)(Int16.Parse(e.ClickedItem.Text.Split(' ', 'h')[1], NumberStyles.HexNumber));
+            SelectSlaveAddress((byte)e.ClickedItem.Tag);
             txt_Status.Text += "Slave Address changed to " + slaveAddress.ToString("X2") + "h\r\n";
             ReadModelNumber();
             ReadPowerStatus();
